Converting a workflow always demands an output filename, even when the obvious target is an XML file of the same name beside the input. Let users leave the output switch out and get that file, without ever overwriting the input itself. The usage text should show the switch as optional.

Outside context mode, the check rejects the run with the usage text when either input or output is null or empty. The usage line matches that, showing /o[utput]:filename without the square brackets that mark optional switches such as /s and /p. Running with only /i:C:\a.xwf therefore prints usage, although input holds everything needed to pick a sensible target.

I want the default derived right where the requirement is enforced, before Job.LoadXWF runs, so that a bad combination stops the run before any workflow is loaded. Path.ChangeExtension from the standard library does the work: C:\a.xwf gives C:\a.xml, and a name without an extension, such as C:\a, also gives C:\a.xml. Adding ".xml" to the whole name would be simpler, but a.xwf.xml is not the name people expect. An explicit output value is used as it is today.

Two cases need care. If the switch is given with nothing after the colon, output is an empty string and not null; that looks like a mistake, often an unset script variable, so it keeps producing the usage text. Only a null output triggers the default. The other case is an input already named C:\a.xml: the derived name equals the input, and saving would destroy the source. I compare the two ignoring case, so A.XML is caught as well, and throw a message saying the output switch is needed. The usage text alone would be confusing there, since it now calls the switch optional.

A different, already existing a.xml beside the input is probably replaced silently, just as with an explicitly named output, so I leave that alone. Tests should pin down /i:C:\a.xwf alone giving C:\a.xml, an explicit output staying untouched, an empty /o: still giving usage, and /i:C:\a.xml alone being refused while the same input with an explicit output gets past this check.

@@ -36,7 +36,7 @@
 
                 // The program name in the usage text is the executable's file name without its
                 // extension, inserted at both {0} places.
-                string howtouse = String.Format("Usage:\r\n{0} /i[nput]:filename /o[utput]:filename [/s[ts]:filename] [/p[arametric]]\r\nor\r\n{0} /c[ontext]", System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location));
+                string howtouse = String.Format("Usage:\r\n{0} /i[nput]:filename [/o[utput]:filename] [/s[ts]:filename] [/p[arametric]]\r\nor\r\n{0} /c[ontext]", System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location));
                 for (int i = 0; i < args.GetLength(0); i++)
                 {
                     // The lowercased copy is used only to match the switch; the value is cut from
@@ -85,11 +85,23 @@
                     return;
                 }
 
-                // Outside context mode, both input and output are required, while the settings
-                // file and /p are optional.
-                if (String.IsNullOrEmpty(input) || String.IsNullOrEmpty(output))
+                // Outside context mode, only the input is required. An output switch given without
+                // a value is still a usage error, not a request for the default name.
+                if (String.IsNullOrEmpty(input) || output == "")
                 {
                     throw new Exception(howtouse);
+                }
+
+                // Without an output switch, the XML goes beside the input under the same name. For
+                // example, "C:\a.xwf" is converted to "C:\a.xml".
+                if (output == null)
+                {
+                    output = System.IO.Path.ChangeExtension(input, ".xml");
+                    // An input that already ends in .xml must not be overwritten by its own result.
+                    if (String.Equals(output, input, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("The input already has the extension .xml, so /o[utput]:filename is required.");
+                    }
                 }
 
                 XDocument newxml = XDocument.Parse(((JobItemContainer)(Job.LoadXWF(input))).InputXMLText);
